Finishing the add-networking wizard treats every failure alike. If the host accepts the new port group but selecting the NIC for vMotion or checking the gateway then fails, the wizard stays open as though nothing had happened, and pressing Finish again sends the same objects a second time. Only a rejected network update should keep the wizard open, with the user's new switch intact for another attempt. Once the update is accepted, later failures should be shown, vMotion selection should offer a retry, and the wizard should then complete. Error dialogs should not appear under the wait cursor.

DoFinish does four things inside one try block. It calls UpdateNetworkConfig, it may select the new NIC through mVmotionSystem.SelectVnic, it may check the gateway and offer FormDNSConfig, and then it calls base.DoFinish. One catch covers all of it and only calls Dialogs.ShowException, so any exception on the way skips base.DoFinish.

That is right for the first step and wrong for the others. When UpdateNetworkConfig throws, the host has refused the request and the user should be able to go back, correct something and finish again. When SelectVnic throws, UpdateNetworkConfig has already returned, so the host has accepted the port group, the NIC and possibly the switch. Leaving the wizard open at that point tells the user that nothing was created.

Take a vMotion port group with EnableVmotion true, where the update succeeds and SelectVnic throws. With the present lines the exception is shown and the wizard stays up. Pressing Finish again runs DoFinish from the top, and UpdateNetworkConfig appends the same NewPortGroup and NewVnic to a new config and sends it with "modify". Those objects are probably marked as additions where they are built, so the host most likely rejects a name it already has, and the user never gets back to the step that really failed.

With the new lines, the same input goes through ApplyNetworkConfig once, which returns true with the result. SelectVmotionNic catches the failure and shows its message with Retry and Cancel. Retry calls SelectVnic again with the same result.VnicDevice[0] and does not resend the update. Cancel leaves the NIC unselected, and DoFinish carries on to the gateway step and then to base.DoFinish.

The gateway step has the same fault in a milder form. When mDNSNeeded is set, it makes two more calls to the host, GetConsoleIpRouteConfig and GetIpRouteConfig, and it may open a dialog. If either read throws, the present code again keeps the wizard open after a successful update. I give this step its own catch in OfferGatewaySettings: the exception is shown as before, but the wizard completes. The condition that decides whether to warn stays exactly as it is.

I consider keeping the wizard open and remembering that the update has gone through, so that a second Finish resumes at the failed step. That is fragile, because the user could go back and change the name or the switch after the host already has them, and those changes would silently be ignored. Cancel would also be misleading, since it suggests that the host is untouched. Completing the wizard once the objects exist matches what has actually happened.

I also consider undoing the update when vMotion selection fails. That means sending a removal for up to three kinds of object, and that request can fail too, leaving the user worse off. A port group without vMotion selected is still a usable result, so deleting it automatically seems too harsh.

For the retry prompt I use Dialogs.ShowWarning, because the gateway question already calls it with a text, a caption, buttons and a default button, and it returns a DialogResult. The text is ex.Message and the caption is the existing warning string, so no new resource is needed. The cost is that ShowException may format host faults more helpfully than the plain message does. I accept that, since ShowException gives no answer to act on, but the wording for typical faults still has to be checked.

The step that does keep the wizard open has a flaw of its own. For a new switch whose bond bridge has no adapters, UpdateNetworkConfig sets NewVSwitch.Spec.Bridge to null before sending. NewVSwitch belongs to the wizard and is not a copy, so a refused update leaves the user's switch changed. Any page that reads the bridge on the way back then meets null where it had an empty bond.

As a concrete case, a bond with NicDevice.Count equal to 0 goes in, and the host refuses the update. At present Spec.Bridge stays null afterwards. With the new code the bond is remembered in removedBond, the request still goes out without a bridge, and the catch puts the bond back before rethrowing. A bond with Count equal to 1 is never cleared, so removedBond stays null and nothing is restored. After a successful update the bridge remains null, as it does now, because I do not want to alter what is left behind in that case.

The cursor needs care as well. The wait cursor is set at the top and goes back to the arrow only just before base.DoFinish, so both the exception dialog and the gateway warning are raised while it is still set. Each step now sets the wait cursor for its own host calls and returns to the arrow before it opens any dialog.

Callers should keep working without changes. The wizard is opened from the switch configuration code and from the iSCSI page, and neither has to call anything new. What they can notice is that a vMotion or gateway failure now ends in a completed wizard. If they refresh their view on completion, which is likely, they will now show the port group that the host really has. DoFinish keeps its signature and the new methods are private.

One edge remains in the vMotion step. If the host returned no device at all, indexing VnicDevice would throw inside the same try, and Retry would fail the same way each time. Cancel still gets out of the loop, so the user is never trapped. The call to base.DoFinish keeps a catch that shows the exception, because today a failure there is shown and does not escape.

A test should use a stand-in network system and vMotion system and count calls. When the update throws, base.DoFinish must not run and an empty bond must still be on NewVSwitch. When SelectVnic throws once and the answer is Retry, there must be one update and two selections. When the answer is Cancel, there must be one update and one selection, and the wizard must complete. When a gateway read throws, the exception must be shown and the wizard must still complete.

@@ -5,8 +5,10 @@
  * preview control; the pages build their objects through this wizard's properties.
  * InitNewPortGroup puts the new port group and NIC into the working copy, and InvalidatePreview
  * throws the copy away and sends the user back to the first page. On finish, only the new objects
- * go to the host as one "modify" update. After that, the new NIC may be selected for vMotion and
- * the user may be offered gateway and DNS settings.
+ * go to the host as one "modify" update; if that fails, the wizard stays open for another attempt.
+ * After that, the new NIC may be selected for vMotion and the user may be offered gateway and DNS
+ * settings. The host already holds the new objects by then, so a failure in one of these later
+ * steps is shown to the user but the wizard still completes.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard
 {
@@ -139,8 +141,8 @@
 
         private bool mDNSNeeded = false;
         /// <summary>
-        /// Write-only; DoFinish reads the flag to decide whether to check the gateway and offer the
-        /// DNS dialog.
+        /// Write-only; OfferGatewaySettings reads the flag during the finish to decide whether to
+        /// check the gateway and offer the DNS dialog.
         /// </summary>
         public bool DNSNeeded
         {
@@ -318,23 +320,101 @@
         }
 
         /// <summary>
-        /// Any failure while updating or setting up vMotion is shown in a dialog, and base.DoFinish
-        /// is then not called.
+        /// Runs the finish in separate steps. Only a failed network update keeps the wizard open,
+        /// so that the user can correct the pages and finish again. Once the host has accepted the
+        /// new objects they must not be sent a second time, so a failure in a later step is shown
+        /// and base.DoFinish is still called.
         /// </summary>
         public override void DoFinish()
         {
+            NetworkConfig.Result result;
+            if (!ApplyNetworkConfig(out result))
+            {
+                return;
+            }
+
+            // From here on the new objects exist on the host.
+            SelectVmotionNic(result);
+            OfferGatewaySettings();
+
             try
             {
+                base.DoFinish();
+            }
+            catch (Exception ex)
+            {
+                Dialogs.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the new objects to the host. Returns false, after showing the exception, if the
+        /// update failed; result is then null.
+        /// </summary>
+        private bool ApplyNetworkConfig(out NetworkConfig.Result result)
+        {
+            result = null;
+            try
+            {
                 Cursor.Current = Cursors.WaitCursor;
-
-                NetworkConfig.Result result = UpdateNetworkConfig();
-
-                if (this.Type == Util.PortGroupType.vMotion && EnableVmotion)
-                {
+                result = UpdateNetworkConfig();
+                Cursor.Current = Cursors.Arrow;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Arrow;
+                Dialogs.ShowException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the NIC just created for vMotion, if the user asked for that. On failure the
+        /// user can retry this step alone, or cancel it and keep the new port group without
+        /// vMotion selected.
+        /// </summary>
+        private void SelectVmotionNic(NetworkConfig.Result result)
+        {
+            if (this.Type != Util.PortGroupType.vMotion || !EnableVmotion)
+            {
+                return;
+            }
+
+            bool done = false;
+            while (!done)
+            {
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
                     // The update sent holds at most one virtual NIC, so the first returned device
                     // is the one just created.
                     mVmotionSystem.SelectVnic(result.VnicDevice[0]);
-                }
+                    Cursor.Current = Cursors.Arrow;
+                    done = true;
+                }
+                catch (Exception ex)
+                {
+                    Cursor.Current = Cursors.Arrow;
+                    DialogResult answer = Dialogs.ShowWarning(ex.Message,
+                                                              Resource.GetString("Common.Util.Warning"),
+                                                              MessageBoxButtons.RetryCancel,
+                                                              MessageBoxDefaultButton.Button1);
+                    done = (answer != DialogResult.Retry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the gateway, if a page asked for it, and offers the DNS and routing dialog when
+        /// one is missing. A failure is shown here and does not reach the caller, because the
+        /// port group has already been created.
+        /// </summary>
+        private void OfferGatewaySettings()
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
 
                 //
                 // Check if we need to configure the default gateway or DNS.
@@ -350,6 +430,8 @@
                     if ((consoleIpRouteCfg.GatewayDevice == null) ||
                         (ipRouteConfig.DefaultGateway == null))
                     {
+                        // The host calls are over; the user should not answer under a wait cursor.
+                        Cursor.Current = Cursors.Arrow;
                         if (Dialogs.ShowWarning(Resource.GetString("AddNetworkingWizard.AddEthernetVSwitchWizard.NoGateWayDevices"),
                                                 Resource.GetString("Common.Util.Warning"),
                                                 MessageBoxButtons.YesNo,
@@ -363,22 +445,27 @@
                     }
                 }
                 Cursor.Current = Cursors.Arrow;
-                base.DoFinish();
             }
             catch (Exception ex)
             {
+                Cursor.Current = Cursors.Arrow;
                 Dialogs.ShowException(ex);
             }
         }
 
         /// <summary>
         /// Builds a new, empty config holding only the new port group, NIC and switch, and sends it
-        /// instead of the whole working copy.
+        /// instead of the whole working copy. If the host refuses the update, the new switch is put
+        /// back as the pages left it before the exception goes on to the caller, so the user can
+        /// return to the pages and finish again.
         /// </summary>
         private NetworkConfig.Result UpdateNetworkConfig()
         {
             NetworkConfig networkCfg = NetworkConfig.NewInstance();
             networkCfg.Portgroup.Append(NewPortGroup);
+
+            // The empty bond bridge taken off the new switch for sending, or null if none was.
+            VirtualSwitch.BondBridge removedBond = null;
 
             if (NewVnic != null)
             {
@@ -404,14 +491,28 @@
                 // created without adapters is sent without one.
                 if (bond != null && bond.NicDevice.Count == 0)
                 {
+                    removedBond = bond;
                     NewVSwitch.Spec.Bridge = null;
                 }
 
                 networkCfg.Vswitch.Append(NewVSwitch);
             }
 
-            // Returns the host's result, whose VnicDevice list DoFinish reads.
-            return mNetworkSystem.UpdateNetworkConfig(networkCfg, "modify");
+            try
+            {
+                // Returns the host's result, whose VnicDevice list SelectVmotionNic reads.
+                return mNetworkSystem.UpdateNetworkConfig(networkCfg, "modify");
+            }
+            catch
+            {
+                // The wizard stays open after a failed update, and NewVSwitch is the pages' own
+                // object rather than a copy, so its bridge must be restored.
+                if (removedBond != null)
+                {
+                    NewVSwitch.Spec.Bridge = removedBond;
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Clean up any resources being used.
